Closest-point queries on an ellipse do not return the closest point. They take the polar angle of the projected test point as the curve parameter, which is right only for a circle or on an axis. Even a point lying on the ellipse can map to a different point of it. Callers need a way to ask for the true nearest parameter and point, the normal at that point, and the distance from a point to the curve. Existing calls must keep returning what they return today, because other code already builds on those parameters.

ClosestParameter projects the test point into the ellipse's plane and returns Math.Atan2(proj._y, proj._x). ClosestPoint then feeds that value to PointAt. The trouble is that the curve parameter is not a polar angle: PointAt(t) puts the point at semiaxisX times cos t and semiaxisY times sin t. The direction from the centre to that point has angle t only when the semiaxes are equal or the point is on an axis.

Take semiaxes 5 and 3 and a test point that already lies on the ellipse at t = π/4, about (3.536, 2.121) in plane coordinates. The present code computes atan2(2.121, 3.536), about 0.540, and PointAt of that is about (4.287, 1.543). The answer is roughly 0.948 away from a point whose distance to the curve is zero. An exact search returns π/4 and the point itself, up to rounding.

Interior points show a second gap. For (2, 0) the polar angle is 0, so ClosestPoint gives (5, 0), at distance 3. The real nearest points have cos t = 0.625. The one above the axis is about (3.125, 2.342), at distance about 2.598. Dividing each coordinate by its semiaxis before atan2 would repair the first example, yet it would still give 0 here. So that cheap correction is not enough for a query that promises the nearest point.

I do not want to change the default. The two-argument ClosestParameter is used on imported curve data to turn two points into parameters, and ClosestPoint probably has users of its own. Swapping the formula under them would move trimmed ends without anyone asking for it. The exact answer therefore becomes a choice made by the caller, through a bool on an overload, and the short forms keep the polar angle.

For ClosestParameter I let the short form call the longer one with false. The projection and its two failure returns then exist once, and only the last step differs. When exact is false that step is the same Atan2 call as now, so the short form gives the same t and the same bool for any input. ClosestPoint is so small that its short form can stay as it stands, with the overload next to it.

The search itself can work in one quadrant, because the ellipse is symmetric about both axes. With px and py as the absolute plane coordinates, and a and b as the semiaxes, half the derivative of the squared distance is (b² − a²) sin t cos t + a·px·sin t − b·py·cos t. At t = 0 this is −b·py, which is never positive. At t = π/2 it is a·px, which is never negative. For px and py both positive there is exactly one sign change between them, and it is the nearest point.

That makes bisection the natural method. Newton's iteration converges in fewer steps, but near the ends of the evolute its derivative gets close to zero and it needs safeguards. Sampling the curve and picking the best sample would reuse existing code, but its accuracy would depend on the sample count. Sixty halvings of π/2 leave an interval of about 1.4e-18, below what a double resolves near most values of t. The cost is a fixed sixty sine and cosine pairs.

The degenerate inputs fall out of the same loop if the comparison is strict and a zero slope moves the upper end. For (2, 0) the slope at π/4 is −8 + 7.071, so the lower end moves up and the search closes in on about 0.896. For a point on the x axis at or beyond the vertex, with a larger than b, the slope is positive throughout the open interval. The lower end then never leaves 0, and returning the lower end gives exactly 0.

The centre is the most telling case. With semiaxes 5 and 3 the slope there is −16 sin t cos t, negative across the open quadrant, so the search runs to π/2 and lands on (0, 3) at distance 3. The polar form gives 0 and therefore (5, 0) at distance 5. With the semiaxes swapped the slope is positive and the search stays at 0, which is again the end of the shorter semiaxis. Neither case needs its own branch.

Going back to the full ellipse takes two reflections: a negative x turns t into π − t, and a negative y then negates it. The result stays in [-π, π], the range the polar form already has, so a caller can switch without rethinking normalization. When two points are equally near, as for (2, 0), the one with non-negative y wins, since the sign flip only happens for y below zero. That is worth stating in the comment so that nobody takes it for an accident.

For a circle the polar angle is already the nearest parameter. I return Atan2 directly when the semiaxes are equal, which saves the loop and makes both modes agree exactly. The comparison is exact, so nearly equal semiaxes take the search. There the first term of the slope is tiny and the rest still has a clear sign change, unless the point is practically at the centre, where every answer is almost equally near.

The polar path never looks at the ellipse's own validity, and I leave that alone. The exact path does check IsValid, because the sign argument relies on two positive semiaxes and unset values would give a meaningless parameter. On failure it returns false with t still 0, the same convention as for a bad test point or projection. ClosestPoint then gives Unset in the usual way.

Two more queries follow from the same parameter. A distance from a point to the curve only makes sense with the exact search, so DistanceTo has no mode: it measures in space from the original point and returns InvalidValue when no parameter is found. A point above the plane works too, since its height adds the same amount to every squared distance and does not move the minimum. The internal NormalAt that takes a point has the same weakness as ClosestPoint, so it gains the same choice, and its short form passes false.

A test should pin the two modes side by side on semiaxes 5 and 3: the on-curve point at π/4, (2, 0), the centre, and a point mirrored into each quadrant. It should repeat the centre with the semiaxes swapped and check that both modes agree on a circle. Comparing the exact distance with a dense sampling of the curve would guard the sign logic without repeating the formula. A last case should confirm that an unset ellipse gives false from the exact query and InvalidValue from DistanceTo.

@@ -5,7 +5,8 @@
  * parameterization. The property setters and Transform mark the cached validity as stale, and
  * IsValid re-runs GetIsValid on its next read. Most queries on an invalid ellipse return null, an
  * unset value or InvalidValue. Rigid motions go to the plane, while scaling and offsetting change
- * the semiaxes directly.
+ * the semiaxes directly. Closest-point queries use the polar angle of the projected point, unless
+ * the caller asks for the exact nearest point, which is found by a numeric search.
  */
 using CALMENO.GeometryLibrary.Interfaces;
 using System;
@@ -478,9 +479,20 @@
     /// <summary>
     /// Uses the angle atan2(_y, _x) of the point projected into the plane, so t falls in [-π, π]
     /// rather than in Domain. Returns false with t = 0 when the test point or its projection is
-    /// invalid.
+    /// invalid. The polar angle matches the nearest parameter on a circle, but in general not on
+    /// other ellipses; the overload with exact finds the nearest one.
     /// </summary>
     public bool ClosestParameter(CcPoint3d testPoint, out double t)
+    {
+        return ClosestParameter(testPoint, false, out t);
+    }
+    /// <summary>
+    /// With exact set, t is the parameter whose point (semiaxisX·cos t, semiaxisY·sin t) is nearest
+    /// to the test point; otherwise it is the polar angle. Both fall in [-π, π]. For semiaxes 5 and
+    /// 3 and the point at t = π/4, exact gives π/4 and the polar angle is about 0.540. The exact
+    /// search also returns false with t = 0 for an invalid ellipse.
+    /// </summary>
+    public bool ClosestParameter(CcPoint3d testPoint, bool exact, out double t)
     {
         t = 0;
         if (!testPoint.IsValid)
@@ -488,12 +500,33 @@
         CcPoint3d proj = _plane.PointToPlane(testPoint);
         if (!proj.IsValid)
             return false;
-        t = Math.Atan2(proj._y, proj._x);
+        if (exact)
+        {
+            // The search relies on two positive semiaxes, which the polar angle does not need.
+            if (!IsValid)
+                return false;
+            t = NearestParameter(proj._x, proj._y);
+        }
+        else
+        {
+            t = Math.Atan2(proj._y, proj._x);
+        }
         return true;
     }
     public CcPoint3d ClosestPoint(CcPoint3d testPoint)
     {
         if (!ClosestParameter(testPoint, out double t))
+            return CcPoint3d.Unset;
+        return PointAt(t);
+    }
+    /// <summary>
+    /// With exact set, this is the nearest point of the curve; otherwise it is the same point as
+    /// the overload without the option gives. For semiaxes 5 and 3 and the plane point (2, 0), exact
+    /// gives about (3.125, 2.342), while the polar angle leads to (5, 0).
+    /// </summary>
+    public CcPoint3d ClosestPoint(CcPoint3d testPoint, bool exact)
+    {
+        if (!ClosestParameter(testPoint, exact, out double t))
             return CcPoint3d.Unset;
         return PointAt(t);
     }
@@ -616,6 +649,40 @@
         return op * 4 * a;
     }
     /// <summary>
+    /// Finds the parameter in [-π, π] of the ellipse point nearest to (x, y), given in plane
+    /// coordinates. The search runs in the first quadrant and the result is mirrored back. If two
+    /// points are equally near, the one on the non-negative side of an axis is taken. Expects a
+    /// valid ellipse.
+    /// </summary>
+    private double NearestParameter(double x, double y)
+    {
+        // On a circle the polar angle is already the nearest parameter.
+        if (_semiaxisX == _semiaxisY)
+            return Math.Atan2(y, x);
+        // 60 halvings of π/2 leave an interval of about 1.4e-18.
+        const int bisections = 60;
+        double a = _semiaxisX, b = _semiaxisY;
+        double px = Math.Abs(x), py = Math.Abs(y);
+        double low = 0, high = Math.PI / 2;
+        for (int i = 0; i < bisections; i++)
+        {
+            double mid = (low + high) / 2;
+            double sin = Math.Sin(mid), cos = Math.Cos(mid);
+            // Half the derivative of the squared distance. It is -b·py at 0 and a·px at π/2, and
+            // changes sign at most once in between, from negative to positive.
+            double slope = (b * b - a * a) * sin * cos + a * px * sin - b * py * cos;
+            if (slope < 0)
+                low = mid;
+            else
+                high = mid;
+        }
+        // The lower end stays exactly 0 when the nearest point is the end of the x semiaxis.
+        double t = low;
+        if (x < 0)
+            t = Math.PI - t;
+        return y < 0 ? -t : t;
+    }
+    /// <summary>
     /// The second arc uses a copy of the plane turned by π about its z-axis. That negates both
     /// in-plane axes, so the same sweep from the copy covers the other half. Validity is not
     /// checked here.
@@ -628,6 +695,18 @@
         CcEllipticArc second2 = new(second, _semiaxisX, _semiaxisY, Math.PI);
         return new CcEllipticArc[] { first, second2 };
     }
+    /// <summary>
+    /// Distance in space from the test point to the nearest point of the curve itself, so a point
+    /// inside the ellipse has a positive distance too; for semiaxes 5 and 3 the centre gives 3.
+    /// Always uses the exact search. Returns InvalidValue when the ellipse, the test point or its
+    /// projection is invalid.
+    /// </summary>
+    public double DistanceTo(CcPoint3d testPoint)
+    {
+        if (!ClosestParameter(testPoint, true, out double t))
+            return InvalidValue;
+        return testPoint.DistanceTo(PointAt(t));
+    }
     public bool IsInPlane(CcPlane plane)
     {
         return IsInPlane(plane, CcSettings.CoordinateTolerance);
@@ -687,7 +766,15 @@
     /// </summary>
     internal CcVector3d NormalAt(CcPoint3d point)
     {
-        if (!ClosestParameter(point, out double t))
+        return NormalAt(point, false);
+    }
+    /// <summary>
+    /// With exact set, the normal is taken at the nearest point of the curve instead of at the
+    /// polar angle of the projected point. An invalid ellipse then yields Unset as well.
+    /// </summary>
+    internal CcVector3d NormalAt(CcPoint3d point, bool exact)
+    {
+        if (!ClosestParameter(point, exact, out double t))
             return CcVector3d.Unset;
         return -CcGeom.CurvatureVector(DerivativeAt(1, t), DerivativeAt(2, t)).ToUnitVector();
     }
